The add-in can be switched off by a stored "IsAddInEnabled" setting, but only the exact lowercase text "allow" counts as enabled. A value such as "Allow" or "allow " written by an admin tool, a script or a hand edit silently disables the add-in and suppresses the setup dialog. The setting should be read tolerantly, ignoring letter case and surrounding whitespace, while "deny" and other values still disable it.

When setup is done and the settings provider can be initialized, SetupFirstTimeUsage reads the "IsAddInEnabled" setting and sets isAddInEnabled to the result of setting.Value.Equals("allow"). That is an exact, case-sensitive comparison. Any spelling that is not precisely "allow" makes isAddInEnabled false, and the SetupDialogEvent is never published. Nothing reports this, so a harmless variation in the stored text looks like a deliberate disable. The value is probably written outside this code by people or tools that do not guarantee lowercase, untrimmed text, so the strictness is a trap rather than a safeguard.

I want the stored value interpreted in one place. A small private static helper takes the raw value and returns whether it enables the add-in. It trims the value and compares it to "allow" with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture, which matters for a setting that one machine writes and another reads. I could simply lowercase the value inline, but ToLower is culture-sensitive, and inlining hides the rule in a long try block. A named helper with its own doc comment makes the accepted spellings explicit and easy to test.

The null case needs care so that behaviour stays the same. Today, if the setting exists but its Value is null, calling Equals on it throws a NullReferenceException. The empty catch swallows it, and isAddInEnabled stays true. The helper returns true for null on purpose, so a valueless setting still leaves the add-in enabled. It does so explicitly instead of through a swallowed exception. Every other value, including "deny", an empty string, or unrelated text, still yields false, as it does now. The missing-setting and exception paths around the call are untouched. The summary on SetupFirstTimeUsage states the exact-match rule, so it must be reworded to mention case and whitespace and the valueless setting. Value is probably a string, given that it is compared to a string literal today. That still has to be checked, because the helper takes a string.

Some concrete values show the difference. A stored "allow" gives true before and after. A stored "Allow" gives false today, so no dialog event is sent; with the helper it gives true and the event is published. A stored " ALLOW " is likewise false today and true afterwards. A stored "deny" is false both ways, and a null Value is true both ways.

A test should pin down that "allow", "Allow", "ALLOW" and "  allow  " enable the add-in, and that a null value enables it too. It should also confirm that "deny", "", "allowed" and "no" disable it. "allowed" matters because trimming and case folding must not turn into a prefix or contains match.

@@ -124,10 +124,26 @@
         }
 
         /// <summary>
+        /// Interprets a stored "IsAddInEnabled" value. Surrounding whitespace and letter case are
+        /// ignored, so "allow", "Allow" and " ALLOW " all enable the add-in. A null value counts
+        /// as not set and keeps the add-in enabled; every other value disables it.
+        /// </summary>
+        private static bool IsAddInEnabledValue(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return string.Equals(value.Trim(), "allow", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// isAddInEnabled starts as true and is only read from storage when setup is done and the
-        /// settings provider can be initialized. A stored "IsAddInEnabled" value of "allow" keeps
-        /// it true; any other value, for example "deny", sets it to false and suppresses the setup
-        /// event. A missing setting, or an exception while reading it, leaves it true.
+        /// settings provider can be initialized. A stored "IsAddInEnabled" value of "allow", in any
+        /// letter case and with or without surrounding whitespace, keeps it true; any other value,
+        /// for example "deny", sets it to false and suppresses the setup event. A missing setting,
+        /// a setting without a value, or an exception while reading it, leaves it true.
         /// </summary>
         private void SetupFirstTimeUsage()
         {
@@ -142,7 +158,7 @@
                     var setting = this.Container.Resolve<ISettingsService>().GetSetting("IsAddInEnabled");
                     if (setting != null)
                     {
-                        isAddInEnabled = setting.Value.Equals("allow");
+                        isAddInEnabled = IsAddInEnabledValue(setting.Value);
                     }
                 }
                 catch
